Table definitions are looked up by bare table name. If a database has dbo.Orders and sales.Orders, the definition of Orders mixes the fields, key columns and foreign keys of both, and asking for sales.Orders fails as not found. A definition should describe exactly one table. A bare name should mean the table in the connection's default schema, then dbo, then the first schema by name. The form schema.table should also be accepted. A foreign key to a table its bare name would not reach should report schema.table. Databases without repeated table names must behave as before.

The definition lookup treats the table name as if it were unique in the database. The schema collections are filtered with TABLE_NAME alone, the key query goes through sysobjects by name, and the foreign key query ends in a test on parent.name. SQL Server only guarantees that a name is unique inside a schema, so each of these steps can gather rows from several tables and pour them into one definition.

Take a database with dbo.Orders holding Id and Total, and sales.Orders holding Id and Region, each clustered on Id. For the name Orders, the Columns filter matches four rows, so AddField is called for Id twice and for both Total and Region. The key query returns Id once per table, and since the columns are joined with a semicolon, KeyName becomes Id;Id. The foreign keys of both tables are added as well. Nothing fails at that point; the result is a definition of a table that does not exist.

The opposite case is just as awkward. If I ask for sales.Orders today, no row has that text as its TABLE_NAME, the view is empty, and the method reports that the object is not found and returns null. So there is no way to say which of the two tables is meant, and repairing only the mixing would leave the second table unreachable.

I want one decision, made once at the start, about which table the name stands for, and every later step should use that decision. The Tables collection already has TABLE_SCHEMA beside TABLE_NAME, so findTable can pick a single row from it. From that row I take the real schema and table names and use them for the columns, the key and the foreign keys.

For a bare name the choice should follow what the server itself does with an unqualified table: the default schema of the login first, then dbo. SCHEMA_NAME() gives the first of these, at the cost of one small query per definition. If neither schema holds the table, I fall back to the first schema by name. That last step matters for compatibility, because a table that lives only in sales is found today under its bare name and has to stay found.

For the qualified form I considered splitting the name at the dot, but a schema or table name may itself contain a dot. Comparing the whole text with TABLE_SCHEMA + '.' + TABLE_NAME avoids parsing altogether. I try this only when no table has the given text as its own name, so a table literally called sales.Orders, which can be looked up today, still wins.

The RowFilter ignores case, and I keep it that way so that orders still finds Orders. On a case-sensitive database a schema can hold both spellings, so within the same schema the ranking prefers the exact spelling. The schema is weighed before the spelling, since on an ordinary database the server resolves the schema regardless of case.

For the columns I stay with GetSchema and pass it the schema and table as restrictions. Reading sys.columns directly would be another way, but then the type names and the nullable flag would arrive in a different shape from what getTypeFromInternal and getBoolean receive here. The restricted call returns the same columns of the same collection, only for one table, and it no longer fetches the columns of the whole database just to filter them locally.

The key and foreign key queries can both work from an object id. OBJECT_ID on a bracketed schema and table name gives exactly one object, so the subqueries on sysobjects disappear and the foreign keys are restricted by cols.parent_object_id. I leave the choice of the clustered index alone; which index should supply the key is a separate question. For a table whose name is unique, the same key columns come back.

The names go into text in two ways, so the escaping has to be right. A closing bracket must be doubled inside the brackets, and a quote must be doubled inside the literal. A table called O'Brien in dbo becomes OBJECT_ID(N'[dbo].[O''Brien]'), and the RowFilter gets 'O''Brien' as it does now. The N prefix keeps characters outside the database's code page intact.

References need attention too. Today AddReference receives only the name of the referenced table. With bare names resolving to one table, a key that points to sales.Orders would lead to dbo.Orders if it were reported as Orders. So I also select the referenced schema and ask whether the bare name resolves to it. If it does, the bare name is passed on as today; otherwise sales.Orders is passed. If the referenced table is missing from the table list, its name goes through unchanged, including the empty text that a failed left join gives.

With the example database and dbo as the default schema, Orders now gives the fields Id and Total and the KeyName Id. The name sales.Orders gives Id and Region, also with KeyName Id. The definition keeps the requested name in objdef.Name, so Orders and dbo.Orders are cached as two entries describing the same table. That costs a second read of the catalog but never returns a wrong answer, and it leaves the name a caller sees equal to the one it passed.

One thing still has to be checked: how the rest of the program turns a definition's name into SQL. If it writes the name as it stands, sales.Orders works directly; if it puts brackets around the whole name, qualified names would need care there. The two places that create this binder pass only a connection string, and the constructor is untouched, so they carry on as they are.

A test should create the two Orders tables and pin the fields and the key for both Orders and sales.Orders. It should add a foreign key to each of them from a third table and expect Orders for one and sales.Orders for the other. I would also cover a table that exists only in sales and is asked for by its bare name, a name in different case, a name containing a quote or a closing bracket, and an unknown name, which must still give the existing message.

@@ -4,7 +4,9 @@
  * and DataView, and updateData writes changed rows back through a SqlCommandBuilder. Both data
  * methods run on the current Transaction's connection when one is set; otherwise they open and
  * close their own. Key columns come from the clustered index and may be several, joined with ';',
- * and the generated INSERT is used unchanged.
+ * and the generated INSERT is used unchanged. A table may be named on its own or as schema.table.
+ * A name without a schema means the table in the default schema of the connection, then the one in
+ * dbo, then the first one by schema name, so a definition always describes a single table.
  */
 namespace DynamicObjects
 {
@@ -132,24 +134,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the definition of one table. The name is either a table name or schema.table;
+        /// findTable decides which table is meant when several schemas contain the same name.
+        /// </summary>
         protected override DObjectDefinition getDefinition(string name)
         {
-            // Definitions are cached by name, so the catalog is queried only once per table.
+            // Definitions are cached by the name as it was passed, so the catalog is queried only
+            // once per name. Orders and dbo.Orders are two entries, even for the same table.
             DObjectDefinition objdef = definition[name];
             if (objdef == null)
             {
-                // Doubling quotes keeps the name inside the quoted literals of the RowFilter and
-                // of both catalog queries below.
-                string escapedName = (name ?? "").Replace("'", "''");
                 using (SqlConnection conn = (SqlConnection)createConnection())
                 {
-                    DataView dv = new DataView(conn.GetSchema(SqlClientMetaDataCollectionNames.Tables));
-                    dv.RowFilter = "TABLE_NAME='" + escapedName + "'";
-                    if (dv.Count == 0)
+                    // The whole table list is kept, because the referenced tables of the foreign
+                    // keys are looked up in it as well.
+                    DataTable tables = conn.GetSchema(SqlClientMetaDataCollectionNames.Tables);
+                    string defaultSchema = getDefaultSchema(conn);
+                    DataRow tableRow = findTable(tables, name, defaultSchema);
+                    if (tableRow == null)
                     {
                         this.ThrowMessage("Nenalezen objekt s názvem: " + name);
                         return null;
                     }
+
+                    // Everything below is read for this schema and table only. The names come from
+                    // the catalog, so they have the exact case even if the caller's name has not.
+                    string schemaName = tableRow["TABLE_SCHEMA"].ToString();
+                    string tableName = tableRow["TABLE_NAME"].ToString();
+                    string objectId = getObjectIdSql(schemaName, tableName);
 
                     // The definition is cached before fields, keys and references are read, so a
                     // failure below leaves a partly built entry.
@@ -157,8 +170,10 @@
                     objdef.Name = name;
                     definition.Add(objdef);
 
-                    dv = new DataView(conn.GetSchema(SqlClientMetaDataCollectionNames.Columns));
-                    dv.RowFilter = "TABLE_NAME='" + escapedName + "'";
+                    // The restrictions are catalog, schema and table; null means any catalog.
+                    DataView dv = new DataView(conn.GetSchema(
+                        SqlClientMetaDataCollectionNames.Columns,
+                        new string[] { null, schemaName, tableName }));
                     foreach (DataRowView item in dv)
                         objdef.AddField(
                             item["COLUMN_NAME"].ToString(),
@@ -169,7 +184,8 @@
                     // Selects the columns of the index with indid 1, which is the clustered index
                     // in the old SQL Server catalog views.
                     string sql = string.Format(@"SELECT [name] AS COLUMN_NAME FROM syscolumns 
-WHERE 	[id] IN (SELECT [id] FROM sysobjects WHERE [name] = '{0}')  	AND colid IN (SELECT SIK.colid FROM sysindexkeys SIK 		JOIN sysobjects SO ON SIK.[id] = SO.[id] 		WHERE SIK.indid = 1	AND SO.[name] = '{0}')", escapedName);
+WHERE [id] = {0}
+AND colid IN (SELECT SIK.colid FROM sysindexkeys SIK WHERE SIK.indid = 1 AND SIK.[id] = {0})", objectId);
                     dv = getSql(sql, null).dv;
                     // Key columns are joined with ';'. For example, OrderId and LineNo give
                     // OrderId;LineNo, and a table with no clustered index keeps an empty KeyName.
@@ -186,6 +202,7 @@
 , rc.name as referenced_column 
 , parent.name as key_table
 , referenced.name as referenced_table
+, schema_name(referenced.schema_id) as referenced_schema
 , foreign_keys.name as key_name 
 from sys.foreign_key_columns as cols 
 left join sys.foreign_keys 
@@ -197,7 +214,8 @@
 left join sys.columns as pc 
 on pc.column_id = cols.parent_column_id and pc.object_id = cols.parent_object_id 
 left join sys.columns as rc 
-on rc.column_id = cols.referenced_column_id and rc.object_id = cols.referenced_object_id where parent.name='" + escapedName + "'";
+on rc.column_id = cols.referenced_column_id and rc.object_id = cols.referenced_object_id 
+where cols.parent_object_id = " + objectId;
                     // getSql runs on the Transaction's connection when one is set, not on the
                     // schema connection opened above.
                     dv = getSql(sql, null).dv;
@@ -205,11 +223,113 @@
                         objdef.AddReference(
                             dr["key_name"].ToString(),
                             dr["key_column"].ToString(),
-                            dr["referenced_table"].ToString(),
+                            getReferenceName(
+                                tables,
+                                dr["referenced_schema"].ToString(),
+                                dr["referenced_table"].ToString(),
+                                defaultSchema),
                             dr["referenced_column"].ToString());
                 }
             }
             return objdef;
+        }
+
+        /// <summary>
+        /// Returns the schema where the server looks first for a table named without a schema, or
+        /// null if the login has none.
+        /// </summary>
+        private static string getDefaultSchema(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT SCHEMA_NAME()", conn))
+                return cmd.ExecuteScalar() as string;
+        }
+
+        /// <summary>
+        /// Finds the one row of the Tables collection that the name stands for, or null. The name
+        /// is a table name or schema.table, and its case is ignored.
+        /// </summary>
+        private static DataRow findTable(DataTable tables, string name, string defaultSchema)
+        {
+            DataView matches = new DataView(tables);
+            matches.Sort = "TABLE_SCHEMA";
+            matches.RowFilter = "TABLE_NAME=" + quoteLiteral(name);
+            // The name is read as schema.table only if no table has it as its own name, because a
+            // table name may contain a dot too.
+            if (matches.Count == 0)
+                matches.RowFilter = "TABLE_SCHEMA + '.' + TABLE_NAME=" + quoteLiteral(name);
+
+            DataRow best = null;
+            int bestRank = int.MaxValue;
+            foreach (DataRowView match in matches)
+            {
+                // With equal ranks the first row stays, which is the first schema by name.
+                int rank = getTableRank(match.Row, name, defaultSchema);
+                if (rank < bestRank)
+                {
+                    best = match.Row;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Orders tables that match the same name, the lowest rank being the best. The schema
+        /// decides first: default schema, dbo, any other. Within a schema the exact case wins,
+        /// which matters only in a case-sensitive database.
+        /// </summary>
+        private static int getTableRank(DataRow table, string name, string defaultSchema)
+        {
+            string schemaName = table["TABLE_SCHEMA"].ToString();
+            string tableName = table["TABLE_NAME"].ToString();
+
+            int rank = 4;
+            if (string.Equals(schemaName, defaultSchema, StringComparison.OrdinalIgnoreCase))
+                rank = 0;
+            else if (string.Equals(schemaName, "dbo", StringComparison.OrdinalIgnoreCase))
+                rank = 2;
+
+            if (tableName != name && schemaName + "." + tableName != name)
+                rank++;
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the name under which getDefinition finds the referenced table. This is the
+        /// table name alone, unless that name would lead to a table in another schema.
+        /// </summary>
+        private static string getReferenceName(DataTable tables, string schemaName, string tableName, string defaultSchema)
+        {
+            DataRow found = findTable(tables, tableName, defaultSchema);
+            if (found == null || found["TABLE_SCHEMA"].ToString() == schemaName)
+                return tableName;
+            return schemaName + "." + tableName;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the object id of one table. For example, dbo and Orders
+        /// give OBJECT_ID(N'[dbo].[Orders]').
+        /// </summary>
+        private static string getObjectIdSql(string schemaName, string tableName)
+        {
+            string fullName = quoteName(schemaName) + "." + quoteName(tableName);
+            return "OBJECT_ID(N" + quoteLiteral(fullName) + ")";
+        }
+
+        /// <summary>
+        /// Puts an identifier in brackets; a closing bracket inside it is doubled.
+        /// </summary>
+        private static string quoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Puts a text in quotes for a RowFilter or for SQL; a quote inside it is doubled.
+        /// </summary>
+        private static string quoteLiteral(string text)
+        {
+            return "'" + (text ?? "").Replace("'", "''") + "'";
         }
 
         protected override Type getTypeFromInternal(string typeName)
